Loading config.json is all-or-nothing today. A single missing or malformed entry makes the whole file count as unusable. This happens with an image width of 40000, a key absent from an older config, or a number where text is expected. Every setting then drops to the built-in defaults, and saving is disabled. A small slip thus silently throws away the user's colours, camera exponents and paths.

Instead, each entry should fall back to its own default and the rest of the file should be kept. The program should be able to tell which entries fell back. The next save should repair those entries and write any keys that were missing, while the backup still holds the original text. A missing entry should always take its default, including text entries that are read as empty today. Saving should stay blocked only when the file cannot be read at all.

Right now `InitFromConfigFile` reads the whole configuration inside a single try block, wrapped in a two-pass for loop. The first conversion that throws sends control to the catch. The catch throws the map away, refills it with `InitDatabaseWithDefaults`, sets `UsingDefaultValues` and parses a second time. The comment above the loop says it plainly: one bad entry discards the entire file. Because `UpdateAppSettingsInDatabase` returns early while `UsingDefaultValues` is true, the user also cannot save over the bad file from the settings form.

There are several causes, and they are all part of ordinary use. `GetValueByKey` returns an empty string for a missing key, and `Convert.ToInt16("")` or `Convert.ToDouble("", ...)` rejects it. So a config written before a key such as `CardboardLenseCurvature` existed loses every setting. The Int16 conversions overflow on values like 40000. The explicit string cast for the image format throws on a JSON number. `CultureInfo.CreateSpecificCulture` throws on an unknown name. Any one of these costs the whole file.

I want every entry to be read on its own. A private generic reader gets the key, the table of defaults and a conversion `Func<object, T>`. If the key is absent from the map, the reader inserts the default and converts that. If the conversion of the stored value throws, it converts the default instead. Either way it records the key in a new public list, `KeysUsingDefaultValues`. The form can then tell the user which entries were replaced. `UsingDefaultValues` keeps its documented meaning, "the config could not be read": it is set by a read failure, by viewer mode, and now also when the file deserialises to a null map.

Two things the code already suggests would not work. One is to wrap each assignment in its own try/catch inline: that means roughly thirty copies of the same catch. The other is to keep the loop and retry after patching only the failing key: that needs the exception to say which key failed, and it does not. A per-key reader with a conversion lambda keeps each line about as short as today. Since the parameter type of the lambda is fixed as `object`, `Convert.ToInt16(value)` binds to `Convert.ToInt16(object)`. For strings that goes through `IConvertible` with the current culture, which is what the dynamic call resolved to before. Booleans, floats and doubles behave the same way.

The reader needs the defaults as a separate map, because the loaded map must not be replaced. `InitDatabaseWithDefaults` writes into `_configFileValues` with `Add`. Rather than duplicate the twenty-seven defaults, I add a small helper. It parks the loaded map, points the field at a fresh dictionary, lets `InitDatabaseWithDefaults` fill it, and then restores the loaded map. Since the dictionary is fresh, `Add` cannot hit an existing key. The table stays in one place, and the order of a newly created config.json does not change.

There is a decision about what happens to a malformed entry in the map. I leave it untouched and only return the default. `UpdateAppSettingsInDatabase` writes its backup from the map before any key is updated. So the backup still holds the user's original text, for example "40000", and the save itself overwrites the entry with the property value. Missing keys, by contrast, are inserted during load. `UpdateSettingsValueByKey` never adds keys, so without the insert a key absent from an old file would never be written. With it, the next save completes the file.

A file containing only "null" used to yield a null map, and the parse then fell to the defaults. I replace the null map with an empty one right after deserialising and set `UsingDefaultValues`. Every entry then takes its default through the reader, and saving stays blocked as before. That also means the reader can rely on a non-null map: the read-failure path keeps whatever map was there, and that is never null now.

Take a file in which every entry is valid except "RayTracingImageWidth": "40000", with "OpenGLBackColor": "#202020". Today `Convert.ToInt16("40000")` throws OverflowException. The whole map becomes the defaults, so OpenGLBackColor comes out as #000000 and the width as 480, `UsingDefaultValues` is true and saving is skipped. With the per-key reader the width is 480, OpenGLBackColor stays #202020, `KeysUsingDefaultValues` holds only "RayTracingImageWidth", and `UsingDefaultValues` is false. The next save writes "480" for the width, and config.json_backup still contains "40000".

Second example: a file that lacks "CardboardLenseCurvature". Today `Convert.ToDouble("", CultureInfo.InvariantCulture)` throws FormatException and the whole file is discarded. With the change, the key is inserted with "3" and the curvature becomes 3. Everything else comes from the file, and the next save writes the new key.

Some visible behaviour changes for missing text entries, and the task asks for it. Today a missing colour key gives `ColorTranslator.FromHtml("")`, which is Color.Empty without throwing. A missing "RayTracingImageName" gives an empty name, and a missing "UserMode" gives an empty mode. Since these keys are absent from the map, the reader now supplies "#000000" or "#FFFFFF", "MeinBild" and "Viewer". An entry that is present but empty is still used as stored. The format switch still sends "" to Png, and an empty output folder still means the base directory.

The output folder needs one more guard. It used to be `dynamic`, so a JSON null there failed at run-time binding inside the try and triggered the defaults. As a typed string it would reach `EndsWith` outside any handler. I therefore test it with `string.IsNullOrEmpty`, and a null folder then resolves to the base directory, which is also the default. The render-context switch still works on the raw object and keeps its constant patterns, so a non-string value still ends up as NativeWindow.

The comments have to follow. The class summary says loading now works per entry. The Int16 and image-format comments say that only the entry in question falls back. In `UpdateAppSettingsInDatabase`, the comment on the early return now covers only unreadable files. The backup comment notes that filled-in keys appear there while malformed entries keep their text. The comment on `UpdateSettingsValueByKey` not adding keys now points out that only keys outside the defaults, such as AmbientLightIntensity, can still be absent. `DatabaseRestorePreviousVersion` restores and reloads as before, but entries that do not convert now take their defaults one by one.

Nothing that callers do today stops compiling. The typed properties, `GetValueByKey` and its empty-string behaviour, `UpdateSettingsValueByKey`, the constructors and the repeated `InitFromConfigFile` call made during initialisation all keep their signatures. The list is reset at the start of every load, so a reload does not accumulate keys. In viewer mode nothing is read and everything is default. On a second load in viewer mode the map already holds the defaults, so the list may be incomplete there. The property documentation says so.

A test should pin down several things. With one overflowing width, the other values come from the file and only that key is listed. With a missing key, the key is present in the saved file afterwards. The backup written by the first save holds the malformed original. A file of "null" still sets `UsingDefaultValues` and is not overwritten. A numeric RayTracingImageFormat gives Png and lists that key. And a file that is fully valid leaves the list empty and the properties exactly as before.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Holds the viewer's settings in two places: the typed properties, most of which forward to
     /// the shared SceneSettings object, and the raw key/value map that mirrors config.json. Loading
-    /// copies the map into the properties. Saving copies the properties back into the map and then
-    /// writes the file.
+    /// copies the map into the properties one entry at a time, and an entry that is missing or cannot
+    /// be converted takes its built-in default without affecting the others. Saving copies the
+    /// properties back into the map and then writes the file.
     /// </summary>
     public class AppSettings
     {
@@ -337,10 +338,19 @@
         public bool ViewerMode { get; set; }
 
         /// <summary>
-        /// Contains true if the config could not be read and the App runs with default values
+        /// Contains true if the config could not be read at all and the App runs with default values.
+        /// Single entries that fall back to their defaults are listed in KeysUsingDefaultValues instead.
         /// </summary>
         /// <value><c>true</c> if the config is garbage and the App runs with default values; otherwise, <c>false</c>.</value>
         public bool UsingDefaultValues { get; set; }
+
+        /// <summary>
+        /// Lists the config entries that were missing or could not be converted during the last load
+        /// and therefore run with their built-in defaults. When UsingDefaultValues is true the file
+        /// is not used anyway, and this list need not be complete.
+        /// </summary>
+        /// <value>The keys of the entries running with default values.</value>
+        public IList<string> KeysUsingDefaultValues { get; private set; } = new List<string>();
 
         #endregion Properties
         #region Constructors (2)
@@ -391,6 +401,7 @@
         public void InitFromConfigFile()
         {
             UsingDefaultValues = false;
+            KeysUsingDefaultValues = new List<string>();
             // No System interaction with viewer mode, using the default values
             if (ViewerMode)
             {
@@ -405,9 +416,15 @@
                 if (File.Exists(_applicationPath + "\\config.json"))
                 {
                     string fileName = _applicationPath + "\\config.json";
-                    // A file holding only "null" or nothing gives a null map. GetValueByKey
-                    // tolerates that and returns empty strings.
+                    // A file holding only "null" or nothing gives a null map. It holds no settings
+                    // at all, so it is treated like an unreadable file: every entry takes its
+                    // default below and saving leaves the file alone.
                     _configFileValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(fileName)); ;
+                    if (_configFileValues == null)
+                    {
+                        _configFileValues = new Dictionary<string, object>();
+                        UsingDefaultValues = true;
+                    }
                 }
                 else
                 {
@@ -426,130 +443,110 @@
                 UsingDefaultValues = true;
             }
 
-            // Any missing or malformed key aborts the whole parse. A missing key yields "", which
-            // Convert.ToInt16 rejects, so one bad entry discards the entire file in favour of the
-            // defaults.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-            try
-            {
-                // Values must fit Int16 (-32768..32767). For example, a width of 40000 throws
-                // OverflowException and triggers the defaults.
-                MultiSampling = Convert.ToInt16(GetValueByKey("MultiSampling"));
-                PreviewMultiSampling = Convert.ToInt16(GetValueByKey("PreviewMultiSampling"));
-
-                // The explicit cast needs a JSON string. A numeric value throws
-                // InvalidCastException. A missing key gives "" and falls to Png below.
-                string imageFormat = ((string)GetValueByKey("RayTracingImageFormat")).ToLowerInvariant();
-                switch (imageFormat)
-                {
-                    case "png":
-                        RayTracingImageFormat = ImageFormat.Png;
-                        break;
-                    // Only "jpg" maps to Jpeg. "jpeg" is not matched and ends up as Png.
-                    case "jpg":
-                        RayTracingImageFormat = ImageFormat.Jpeg;
-                        break;
-                    case "bmp":
-                        RayTracingImageFormat = ImageFormat.Bmp;
-                        break;
-                    default:
-                        RayTracingImageFormat = ImageFormat.Png;
-                        break;
-                }
-
-                dynamic imageFolder = GetValueByKey("RayTracingOutputFolder");
-                // The folder is concatenated directly with the file name below and wherever an
-                // image is rendered, so a configured folder gets a trailing path separator where
-                // it has none. BaseDirectory already has one.
-                if (imageFolder == "BaseDirectory" || imageFolder == string.Empty)
-                {
-                    imageFolder = AppDomain.CurrentDomain.BaseDirectory.ToString(System.Globalization.CultureInfo.InstalledUICulture);
-                }
-                else if (!imageFolder.EndsWith("\\") && !imageFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    imageFolder = imageFolder + Path.DirectorySeparatorChar;
-                }
-                RayTracingImageName = GetValueByKey("RayTracingImageName");
-                RayTracingImageFolder = imageFolder;
-                // The extension is ImageFormat.ToString(). With the defaults and a BaseDirectory
-                // of C:\App\, this gives "C:\App\MeinBild.Png".
-                RayTracingImage = imageFolder + RayTracingImageName + "." + RayTracingImageFormat;
-                RayTracingImageWidth = Convert.ToInt16(GetValueByKey("RayTracingImageWidth"));
-                RayTracingImageHeight = Convert.ToInt16(GetValueByKey("RayTracingImageHeight"));
-                // The exponents are float properties and are read as floats with the invariant
-                // culture, matching how saving writes them.
-                MouseCameraRotationZaxisExponent = Convert.ToSingle(GetValueByKey("MouseCameraRotationZaxisExponent"), CultureInfo.InvariantCulture);
-                MouseCameraRotationXYaxisExponent = Convert.ToSingle(GetValueByKey("MouseCameraRotationXYaxisExponent"), CultureInfo.InvariantCulture);
-                MouseCameraPanXYaxisExponent = Convert.ToSingle(GetValueByKey("MouseCameraPanXYaxisExponent"), CultureInfo.InvariantCulture);
-                MouseCameraPanZaxisExponent = Convert.ToSingle(GetValueByKey("MouseCameraPanZaxisExponent"), CultureInfo.InvariantCulture);
-                MouseCameraWheelExponent = Convert.ToSingle(GetValueByKey("MouseCameraWheelExponent"), CultureInfo.InvariantCulture);
-
-                UserMode = GetValueByKey("UserMode");
-                // Exact, case-sensitive match. Saving below normalises UserMode by substring
-                // instead.
-                SupportMode = (UserMode == "Support");
-
-                dynamic languageCulture = GetValueByKey("Language");
-                CurrentCulture = CultureInfo.CreateSpecificCulture(languageCulture);
-                AmbientIntensity = Convert.ToInt16(GetValueByKey("AmbientIntensity"));
-                object renderContextType = GetValueByKey("RenderContextType");
-
-                // Constant patterns on an object: a non-string value never matches and falls
-                // through to NativeWindow.
-                switch (renderContextType)
-                {
-                    case "Hardware":
-                        ControlRenderContextType = RenderContextType.NativeWindow;
-                        break;
-
-                    case "Software":
-                        ControlRenderContextType = RenderContextType.DIBSection;
-                        break;
-
-                    case "FBO":
-                        ControlRenderContextType = RenderContextType.FBO;
-                        break;
-
-                    default:
-                        ControlRenderContextType = RenderContextType.NativeWindow;
-                        break;
-                }
-
-                dynamic backColorText = GetValueByKey("OpenGLBackColor");
-                // Accepts "#RRGGBB" as well as colour names. Saving writes names for known
-                // colours, so white comes back as "White", and this call accepts that.
-                OpenGLBackColor = ColorTranslator.FromHtml(backColorText);
-
-                dynamic lineColorText = GetValueByKey("OpenGLLineColor");
-                OpenGLLineColor = ColorTranslator.FromHtml(lineColorText);
-
-                dynamic backColorText2 = GetValueByKey("RayTracingBackColor");
-                RayTracingBackColor = ColorTranslator.FromHtml(backColorText2);
-
-                VRCameraDistance = Convert.ToInt16(GetValueByKey("VRCameraDistance"));
-                MaxRecursionDepth = Convert.ToInt16(GetValueByKey("MaxRecursionDepth"));
-                // Parsing and saving both use the invariant culture.
-                GlobalAmbientLight = (float)Convert.ToDouble(GetValueByKey("GlobalAmbientLight"), CultureInfo.InvariantCulture);
-                IsUsingMultiThreading = Convert.ToBoolean(GetValueByKey("IsUsingMultiThreading"));
-                RayTracingImageToClipboard = Convert.ToBoolean(GetValueByKey("RayTracingImageToClipboard"));
-                DefaultAlphaVisibilityValue = Convert.ToInt16(GetValueByKey("DefaultAlphaVisibilityValue"));
-                TexturesShowGlassy = Convert.ToBoolean(GetValueByKey("TexturesShowGlassy"));
-
-                CardboardLenseCurvature = (float)Convert.ToDouble(GetValueByKey("CardboardLenseCurvature"), CultureInfo.InvariantCulture);
-                break;
-            }
-            catch(Exception ex)
-            {
-                // Start from an empty map before refilling, because InitDatabaseWithDefaults uses
-                // Add, which throws on keys that already exist.
-                _configFileValues = new Dictionary<string, object>();
-                // The map is refilled here and the loop parses it once more, so the properties
-                // take the defaults.
-                InitDatabaseWithDefaults();
-                UsingDefaultValues = true;
-            }
-            }
+            // Each entry is read on its own. One that is missing or cannot be converted takes its
+            // built-in default and is listed in KeysUsingDefaultValues, while the other entries of
+            // the file are still used. UsingDefaultValues stays reserved for a file that could not
+            // be read at all.
+            Dictionary<string, object> defaultValues = CreateDefaultValues();
+
+            // Values must fit Int16 (-32768..32767). For example, a width of 40000 throws
+            // OverflowException, and only that entry takes its default.
+            MultiSampling = ReadSetting("MultiSampling", defaultValues, value => Convert.ToInt16(value));
+            PreviewMultiSampling = ReadSetting("PreviewMultiSampling", defaultValues, value => Convert.ToInt16(value));
+
+            // The explicit cast needs a JSON string. A numeric value throws InvalidCastException
+            // and the format takes its default. An empty string falls to Png below.
+            string imageFormat = ReadSetting("RayTracingImageFormat", defaultValues, value => ((string)value).ToLowerInvariant());
+            switch (imageFormat)
+            {
+                case "png":
+                    RayTracingImageFormat = ImageFormat.Png;
+                    break;
+                // Only "jpg" maps to Jpeg. "jpeg" is not matched and ends up as Png.
+                case "jpg":
+                    RayTracingImageFormat = ImageFormat.Jpeg;
+                    break;
+                case "bmp":
+                    RayTracingImageFormat = ImageFormat.Bmp;
+                    break;
+                default:
+                    RayTracingImageFormat = ImageFormat.Png;
+                    break;
+            }
+
+            string imageFolder = ReadSetting("RayTracingOutputFolder", defaultValues, value => (string)value);
+            // The folder is concatenated directly with the file name below and wherever an
+            // image is rendered, so a configured folder gets a trailing path separator where
+            // it has none. BaseDirectory already has one. A null entry counts as empty.
+            if (imageFolder == "BaseDirectory" || string.IsNullOrEmpty(imageFolder))
+            {
+                imageFolder = AppDomain.CurrentDomain.BaseDirectory.ToString(System.Globalization.CultureInfo.InstalledUICulture);
+            }
+            else if (!imageFolder.EndsWith("\\") && !imageFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                imageFolder = imageFolder + Path.DirectorySeparatorChar;
+            }
+            RayTracingImageName = ReadSetting("RayTracingImageName", defaultValues, value => (string)value);
+            RayTracingImageFolder = imageFolder;
+            // The extension is ImageFormat.ToString(). With the defaults and a BaseDirectory
+            // of C:\App\, this gives "C:\App\MeinBild.Png".
+            RayTracingImage = imageFolder + RayTracingImageName + "." + RayTracingImageFormat;
+            RayTracingImageWidth = ReadSetting("RayTracingImageWidth", defaultValues, value => Convert.ToInt16(value));
+            RayTracingImageHeight = ReadSetting("RayTracingImageHeight", defaultValues, value => Convert.ToInt16(value));
+            // The exponents are float properties and are read as floats with the invariant
+            // culture, matching how saving writes them.
+            MouseCameraRotationZaxisExponent = ReadSetting("MouseCameraRotationZaxisExponent", defaultValues, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            MouseCameraRotationXYaxisExponent = ReadSetting("MouseCameraRotationXYaxisExponent", defaultValues, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            MouseCameraPanXYaxisExponent = ReadSetting("MouseCameraPanXYaxisExponent", defaultValues, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            MouseCameraPanZaxisExponent = ReadSetting("MouseCameraPanZaxisExponent", defaultValues, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            MouseCameraWheelExponent = ReadSetting("MouseCameraWheelExponent", defaultValues, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+
+            UserMode = ReadSetting("UserMode", defaultValues, value => (string)value);
+            // Exact, case-sensitive match. Saving below normalises UserMode by substring
+            // instead.
+            SupportMode = (UserMode == "Support");
+
+            CurrentCulture = ReadSetting("Language", defaultValues, value => CultureInfo.CreateSpecificCulture((string)value));
+            AmbientIntensity = ReadSetting("AmbientIntensity", defaultValues, value => Convert.ToInt16(value));
+            object renderContextType = ReadSetting("RenderContextType", defaultValues, value => value);
+
+            // Constant patterns on an object: a non-string value never matches and falls
+            // through to NativeWindow.
+            switch (renderContextType)
+            {
+                case "Hardware":
+                    ControlRenderContextType = RenderContextType.NativeWindow;
+                    break;
+
+                case "Software":
+                    ControlRenderContextType = RenderContextType.DIBSection;
+                    break;
+
+                case "FBO":
+                    ControlRenderContextType = RenderContextType.FBO;
+                    break;
+
+                default:
+                    ControlRenderContextType = RenderContextType.NativeWindow;
+                    break;
+            }
+
+            // Accepts "#RRGGBB" as well as colour names. Saving writes names for known
+            // colours, so white comes back as "White", and this call accepts that.
+            OpenGLBackColor = ReadSetting("OpenGLBackColor", defaultValues, value => ColorTranslator.FromHtml((string)value));
+            OpenGLLineColor = ReadSetting("OpenGLLineColor", defaultValues, value => ColorTranslator.FromHtml((string)value));
+            RayTracingBackColor = ReadSetting("RayTracingBackColor", defaultValues, value => ColorTranslator.FromHtml((string)value));
+
+            VRCameraDistance = ReadSetting("VRCameraDistance", defaultValues, value => Convert.ToInt16(value));
+            MaxRecursionDepth = ReadSetting("MaxRecursionDepth", defaultValues, value => Convert.ToInt16(value));
+            // Parsing and saving both use the invariant culture.
+            GlobalAmbientLight = ReadSetting("GlobalAmbientLight", defaultValues, value => (float)Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            IsUsingMultiThreading = ReadSetting("IsUsingMultiThreading", defaultValues, value => Convert.ToBoolean(value));
+            RayTracingImageToClipboard = ReadSetting("RayTracingImageToClipboard", defaultValues, value => Convert.ToBoolean(value));
+            DefaultAlphaVisibilityValue = ReadSetting("DefaultAlphaVisibilityValue", defaultValues, value => Convert.ToInt16(value));
+            TexturesShowGlassy = ReadSetting("TexturesShowGlassy", defaultValues, value => Convert.ToBoolean(value));
+
+            CardboardLenseCurvature = ReadSetting("CardboardLenseCurvature", defaultValues, value => (float)Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -590,6 +587,48 @@
         }
 
         /// <summary>
+        /// Returns a fresh map holding only the built-in defaults. The loaded map is parked while
+        /// InitDatabaseWithDefaults fills the new one and is put back afterwards, unchanged.
+        /// </summary>
+        private Dictionary<string, object> CreateDefaultValues()
+        {
+            Dictionary<string, object> loadedValues = _configFileValues;
+            _configFileValues = new Dictionary<string, object>();
+            InitDatabaseWithDefaults();
+            Dictionary<string, object> defaultValues = _configFileValues;
+            _configFileValues = loadedValues;
+            return defaultValues;
+        }
+
+        /// <summary>
+        /// Converts the entry stored under the key. A missing entry is filled in from the defaults,
+        /// so that the next save writes it. An entry that cannot be converted stays in the map as
+        /// it is, so the backup written by the next save still holds it, and the converted default
+        /// is returned instead. Either way the key is listed in KeysUsingDefaultValues.
+        /// </summary>
+        private T ReadSetting<T>(string key, Dictionary<string, object> defaultValues, Func<object, T> convert)
+        {
+            object defaultValue = defaultValues[key];
+
+            if (!_configFileValues.ContainsKey(key))
+            {
+                _configFileValues.Add(key, defaultValue);
+                KeysUsingDefaultValues.Add(key);
+                return convert(defaultValue);
+            }
+
+            try
+            {
+                return convert(_configFileValues[key]);
+            }
+            catch (Exception)
+            {
+                KeysUsingDefaultValues.Add(key);
+                return convert(defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Returns dynamic so that callers can pass the result straight to Convert, CultureInfo or
         /// ColorTranslator, with the conversion resolved at run time.
         /// </summary>
@@ -624,8 +663,10 @@
             // do not save the default values
             if (UsingDefaultValues)
             {
-                // Prevents the built-in defaults from overwriting a config.json that failed to
-                // parse, which the user may still repair.
+                // Prevents the built-in defaults from overwriting a config.json that could not be
+                // read at all, which the user may still repair. Single entries that fell back to
+                // their defaults do not block saving: they are overwritten below, and the backup
+                // keeps their old text.
                 return;
             }
 
@@ -633,12 +674,14 @@
             string fileName = _applicationPath + "\\config.json";
 
             // The backup holds the map as last loaded or saved, written before any key is changed.
-            // DatabaseRestorePreviousVersion relies on that.
+            // DatabaseRestorePreviousVersion relies on that. Entries that failed to convert still
+            // hold their original text here; only keys missing from the file were filled in.
             string json = JsonConvert.SerializeObject(_configFileValues, Formatting.Indented);
             File.WriteAllText(fileName + "_backup", json);
 
             // UpdateSettingsValueByKey never adds keys, so a setting absent from the map is not
-            // written, whatever its property holds.
+            // written, whatever its property holds. Loading fills in every key of the built-in
+            // defaults, so only keys outside them, such as AmbientLightIntensity, can be absent.
             UpdateSettingsValueByKey("MultiSampling", Convert.ToString(MultiSampling, CultureInfo.InvariantCulture));
             UpdateSettingsValueByKey("Language", CurrentCulture.Name);
 
@@ -749,8 +792,8 @@
             // directory rather than the application folder.
             File.Replace(sourceFileName, fileName, "tmp.json");
 
-            // Reloads from the restored file, so the properties and the map agree again, or the
-            // defaults apply if that file does not parse.
+            // Reloads from the restored file, so the properties and the map agree again. Entries
+            // of that file that are missing or do not convert take their defaults one by one.
             InitFromConfigFile();
         }
 
